The names under which this pipette's parameters are stored exist only as string literals inside the individual property getters. Code that has to address one of these parameters by name must retype the string, and a slip compiles cleanly and only shows up at run time. We want every stored parameter name of this tool publicly available from the type as `ToolPipette200FTLLD.ParameterNames`, with one constant per parameter, and the tool's own accessors must rely on those same names. Stored names, property names and property types must stay exactly as they are, because saved data depends on them.

Every property I am looking at has the same shape: the getter builds a new ParameterAccessor of some type, passing the tool itself and a string. The comment above the calibration accessors says what that string means: accessors are found by string name, and the name must match the stored parameter exactly. So these literals are not incidental text. They are the contract between this type and the data behind it, and today that contract is spread over 27 getters.

The first weakness is that nothing checks the strings. If someone touches the getter for CalibrationLeftHead and leaves "CalibrationLeftHaed" behind, the compiler is satisfied, because any string is acceptable as the second argument. The mistake surfaces only when the accessor is used against real data. What ParameterAccessor does with a name it does not find still has to be checked, but neither an exception nor a silent default would point back to a typing error here.

The second weakness is that the names are not reachable from outside. The properties hand out accessors, not names. Code that needs the name itself, say to address a stored parameter generically or to pick parameters out of saved data, has to write "BacklashCompensationVolume" again by hand. That copy has no link to this class, so the compiler cannot tell that the two are meant to agree. TypeName is already a public constant, so the stored type name is available in a way the stored parameter names are not.

Several names also sit very close to each other. There are Length, InstrumentLength, TipAdapterLength and ScaleLength, all doubles, and NeedleGuideType next to NeedleGuideTypeFacade, both ints. An existing comment says the last two are not synchronised here. Whoever retypes one of these from memory can easily land on a valid name for the wrong quantity, and the accessor type does not help because it matches in both cases. Having them side by side with short remarks makes the distinction visible.

I want one public nested static class, ParameterNames, directly below TypeName, holding one string constant per parameter. Each constant has the same identifier as its property and the same value as the present literal. The getters then refer to the constant. The literal is left in exactly one place, and both the accessor and outside code draw on it.

Constants directly on the class would not work, because a constant called Volume would collide with the property Volume in the same scope. A suffix on each one would avoid that but would put 27 extra members next to the properties. The nested class keeps the identifiers identical, which is easy to remember, and shows up as a single extra entry on the tool. If MachineObjectData already declares a member called ParameterNames, the new one would hide it. That is improbable, but a build will show it as a warning.

I also consider deriving the name from the property identifier with nameof. It would shorten the file, but it ties the stored name to the C# name. Renaming a property would then silently change which stored parameter is read, and that is precisely the accident to avoid. With an explicit literal per constant, an identifier can be refactored while the stored name stays put. Constants also need no particular language version, and I do not know which one this project targets.

A private helper that builds the accessor from a name would only shorten the getters. It would not make the names available to anyone else, and the strings would still be scattered. The accessors being recreated on every get is documented behaviour, and I leave it alone: each getter still returns a fresh accessor bound to this.

Public const has one known cost: the value is copied into a calling assembly when that assembly is built, so a later change of value would not reach callers until they are rebuilt. Here that is acceptable. The names describe data that is already saved, so they must not change anyway, and TypeName makes the same choice. I state this in the comment on the new class, so that nobody takes a constant's value for something that can be tidied up.

For a concrete case, take the Volume property. At present its getter passes "Volume" to the ParameterAccessor constructor. Afterwards it passes ParameterNames.Volume, whose value is "Volume", so the constructor receives the same arguments. The same holds for IOExtension, where the accessor type is MachineObjectReference and the name remains "IOExtension". Existing callers of the properties see the same types and the same names.

The difference shows with a slip. Today a getter reading "ScaleLenght" builds without complaint. With the constants, ParameterNames.ScaleLenght is a compile error. Outside code gains the same protection: where it would otherwise retype "PlungerZeroPosition", it can write ToolPipette200FTLLD.ParameterNames.PlungerZeroPosition and have the compiler confirm that such a parameter belongs to this tool.

This does not remove every possible mistake. A getter could still pick an existing but wrong constant, for instance ParameterNames.Length inside InstrumentLength, and both are doubles, so it would compile. Keeping property and constant identifiers the same makes that visible at a glance. A typo inside the constant's own value also stays possible, but there is now one literal to review per parameter, next to an identifier spelled the same way.

A test should pin the values as plain strings, since they are tied to stored data: ParameterNames.CalibrationLeftHead equals "CalibrationLeftHead", and so on for all 27. It should not compare a constant with itself. A second useful test reads the public string constants by reflection and asserts that a public property of the same name exists on the tool, which catches a constant without an accessor. If ParameterAccessor exposes its name, which has to be checked, a third test can compare that name with the constant for each property.

The comment above the calibration accessors needs a small adjustment. It remains true that accessors are recreated and found by name, but a reader should now be sent to the place where the names live. I group the constants the way the accessors are grouped, by calibration, mounting, general tool data and pipette data, so that someone adding a parameter finds the matching spot in both. The other remarks, such as the one about the two independent settling times, still describe the getters correctly and stay as they are.

@@ -20,6 +20,83 @@
           /// </summary>
           public const string TypeName = "ToolPipette200FTLLDDescription";
 
+          #region ParameterNames
+
+          /// <summary>
+          /// Names under which the parameters of this tool are stored. The accessors of this class use
+          /// them, and so should any other code that addresses one of these parameters by name.
+          /// </summary>
+          /// <remarks>
+          /// Each constant is called like the property that exposes the parameter. The values are tied
+          /// to saved data: a constant may be renamed, but its value must not change.
+          /// </remarks>
+          public static class ParameterNames
+          {
+               // ICalibratable: one calibration vector and one reference point id per head.
+
+               public const string CalibrationLeftHead = "CalibrationLeftHead";
+
+               public const string CalibrationRightHead = "CalibrationRightHead";
+
+               public const string ReferencePointIdLeftHead = "ReferencePointIdLeftHead";
+
+               public const string ReferencePointIdRightHead = "ReferencePointIdRightHead";
+
+               // IMountable
+
+               public const string Location = "Location";
+
+               public const string DisplayLocation = "DisplayLocation";
+
+               /// <summary>
+               /// Not to be confused with InstrumentLength, TipAdapterLength or ScaleLength, which are
+               /// parameters of their own.
+               /// </summary>
+               public const string Length = "Length";
+
+               // ITool
+
+               public const string MountingPlateThickness = "MountingPlateThickness";
+
+               public const string ToolMapId = "ToolMapId";
+
+               public const string CouplingCount = "CouplingCount";
+
+               public const string ReservedParkSlot = "ReservedParkSlot";
+
+               // IToolPipette: lengths, plunger and volume.
+
+               public const string InstrumentLength = "InstrumentLength";
+               public const string TipAdapterLength = "TipAdapterLength";
+               public const string Volume = "Volume";
+               public const string ScaleLength = "ScaleLength";
+               public const string BacklashCompensationVolume = "BacklashCompensationVolume";
+               public const string PlungerZeroPosition = "PlungerZeroPosition";
+               public const string SupportsPlungerCalibration = "SupportsPlungerCalibration";
+               public const string HasPlunger = "HasPlunger";
+
+               // IToolPipette: approach, referenced machine objects and settling times.
+
+               public const string UseSafeApproach = "UseSafeApproach";
+               public const string IOExtension = "IOExtension";
+               public const string GasValve = "GasValve";
+               public const string SuctionSettlingTime = "SuctionSettlingTime";
+               public const string BlowingSettlingTime = "BlowingSettlingTime";
+
+               // IToolPipette: needle guide and tip adapter.
+
+               public const string NeedleGuideType = "NeedleGuideType";
+
+               /// <summary>
+               /// Stored separately from NeedleGuideType.
+               /// </summary>
+               public const string NeedleGuideTypeFacade = "NeedleGuideTypeFacade";
+
+               public const string TipAdapterType = "TipAdapterType";
+          }
+
+          #endregion
+
           #region ModelObject
 
           /// <summary>
@@ -52,18 +129,18 @@
           #region | ICalibratable
 
           /// <summary>
-          /// Accessors are recreated on every get and found by string name, so names must match the
-          /// stored parameters exactly.
+          /// Accessors are recreated on every get and found by string name. The names come from
+          /// ParameterNames, whose values must match the stored parameters exactly.
           /// </summary>
           public ParameterAccessor<Vector> CalibrationLeftHead
           {
-               get { return new ParameterAccessor<Vector>(this, "CalibrationLeftHead"); }
+               get { return new ParameterAccessor<Vector>(this, ParameterNames.CalibrationLeftHead); }
 
           }
 
           public ParameterAccessor<Vector> CalibrationRightHead
           {
-               get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); }
+               get { return new ParameterAccessor<Vector>(this, ParameterNames.CalibrationRightHead); }
 
           }
 
@@ -72,13 +149,13 @@
           /// </summary>
           public ParameterAccessor<int> ReferencePointIdLeftHead
           {
-               get { return new ParameterAccessor<int>(this, "ReferencePointIdLeftHead"); }
+               get { return new ParameterAccessor<int>(this, ParameterNames.ReferencePointIdLeftHead); }
 
           }
 
           public ParameterAccessor<int> ReferencePointIdRightHead
           {
-               get { return new ParameterAccessor<int>(this, "ReferencePointIdRightHead"); }
+               get { return new ParameterAccessor<int>(this, ParameterNames.ReferencePointIdRightHead); }
 
           }
 
@@ -88,19 +165,19 @@
 
           public ParameterAccessor<string> Location
           {
-               get { return new ParameterAccessor<string>(this, "Location"); }
+               get { return new ParameterAccessor<string>(this, ParameterNames.Location); }
 
           }
 
           public ParameterAccessor<string> DisplayLocation
           {
-               get { return new ParameterAccessor<string>(this, "DisplayLocation"); }
+               get { return new ParameterAccessor<string>(this, ParameterNames.DisplayLocation); }
 
           }
 
           public ParameterAccessor<double> Length
           {
-               get { return new ParameterAccessor<double>(this, "Length"); }
+               get { return new ParameterAccessor<double>(this, ParameterNames.Length); }
 
           }
 
@@ -110,13 +187,13 @@
 
           public ParameterAccessor<double> MountingPlateThickness
           {
-               get { return new ParameterAccessor<double>(this, "MountingPlateThickness"); }
+               get { return new ParameterAccessor<double>(this, ParameterNames.MountingPlateThickness); }
 
           }
 
           public ParameterAccessor<int> ToolMapId
           {
-               get { return new ParameterAccessor<int>(this, "ToolMapId"); }
+               get { return new ParameterAccessor<int>(this, ParameterNames.ToolMapId); }
 
           }
 
@@ -125,13 +202,13 @@
           /// </summary>
           public ParameterAccessor<int> CouplingCount
           {
-               get { return new ParameterAccessor<int>(this, "CouplingCount"); }
+               get { return new ParameterAccessor<int>(this, ParameterNames.CouplingCount); }
 
           }
 
           public ParameterAccessor<string> ReservedParkSlot
           {
-               get { return new ParameterAccessor<string>(this, "ReservedParkSlot"); }
+               get { return new ParameterAccessor<string>(this, ParameterNames.ReservedParkSlot); }
 
           }
 
@@ -144,56 +221,56 @@
           public ParameterAccessor<double> InstrumentLength {
                // Read from its own parameter; nothing here derives it from Length or
                // TipAdapterLength.
-               get { return new ParameterAccessor<double>(this, "InstrumentLength"); }
+               get { return new ParameterAccessor<double>(this, ParameterNames.InstrumentLength); }
           }
 
           /// <summary>
           /// The length of the pipette tip adapter. The tip adapter is the segment between the tip and the robot-tool body.
           /// </summary>
           public ParameterAccessor<double> TipAdapterLength {
-               get { return new ParameterAccessor<double>(this, "TipAdapterLength"); }
+               get { return new ParameterAccessor<double>(this, ParameterNames.TipAdapterLength); }
           }
           /// <summary>
           /// Gets or sets the volume parameter.
           /// </summary>
           public ParameterAccessor<double> Volume {
-               get { return new ParameterAccessor<double>(this, "Volume"); }
+               get { return new ParameterAccessor<double>(this, ParameterNames.Volume); }
           }
           /// <summary>
           /// Length of the unit meaning the full travel range of the plunger.
           /// </summary>
           public ParameterAccessor<double> ScaleLength {
-               get { return new ParameterAccessor<double>(this, "ScaleLength"); }
+               get { return new ParameterAccessor<double>(this, ParameterNames.ScaleLength); }
           }
           /// <summary>
           /// The volume used for backlash compensation by aspirate moves before the actual aspirate move.
           /// </summary>
           public ParameterAccessor<double> BacklashCompensationVolume {
-               get { return new ParameterAccessor<double>(this, "BacklashCompensationVolume"); }
+               get { return new ParameterAccessor<double>(this, ParameterNames.BacklashCompensationVolume); }
           }
           /// <summary>
           /// Gets or sets the PlungerZeroPosition parameter.
           /// </summary>
           public ParameterAccessor<double> PlungerZeroPosition {
-               get { return new ParameterAccessor<double>(this, "PlungerZeroPosition"); }
+               get { return new ParameterAccessor<double>(this, ParameterNames.PlungerZeroPosition); }
           }
           /// <summary>
           /// Gets or sets the SupportsPlungerCalibration parameter.
           /// </summary>
           public ParameterAccessor<bool> SupportsPlungerCalibration {
-               get { return new ParameterAccessor<bool>(this, "SupportsPlungerCalibration"); }
+               get { return new ParameterAccessor<bool>(this, ParameterNames.SupportsPlungerCalibration); }
           }
           /// <summary>
           /// Displays if a tool has a plunger or not, having a plunger is a mandatory condition to use the robot for executing movements that are dependent on plunger usage
           /// </summary>
           public ParameterAccessor<bool> HasPlunger {
-               get { return new ParameterAccessor<bool>(this, "HasPlunger"); }
+               get { return new ParameterAccessor<bool>(this, ParameterNames.HasPlunger); }
           }
           /// <summary>
           /// Gets or sets the UseSafeApproach parameter.
           /// </summary>
           public ParameterAccessor<bool> UseSafeApproach {
-               get { return new ParameterAccessor<bool>(this, "UseSafeApproach"); }
+               get { return new ParameterAccessor<bool>(this, ParameterNames.UseSafeApproach); }
           }
           /// <summary>
           /// Gets or sets the IOExtension parameter.
@@ -201,7 +278,7 @@
           public ParameterAccessor<MachineObjectReference> IOExtension {
                // Refers to another machine object rather than holding its data, so that object
                // must exist under the referenced identity for the link to resolve.
-               get { return new ParameterAccessor<MachineObjectReference>(this, "IOExtension"); }
+               get { return new ParameterAccessor<MachineObjectReference>(this, ParameterNames.IOExtension); }
           }
           /// <summary>
           /// Gets or sets the GasValve parameter.
@@ -209,7 +286,7 @@
           public ParameterAccessor<MachineObjectReference> GasValve {
                // Like IOExtension, a reference to a separate machine object rather than an
                // embedded value.
-               get { return new ParameterAccessor<MachineObjectReference>(this, "GasValve"); }
+               get { return new ParameterAccessor<MachineObjectReference>(this, ParameterNames.GasValve); }
           }
           /// <summary>
           /// Gets or sets the SuctionSettlingTime parameter.
@@ -217,33 +294,33 @@
           public ParameterAccessor<double> SuctionSettlingTime {
                // The suction and blowing settling times are two independent doubles; setting one
                // leaves the other unchanged.
-               get { return new ParameterAccessor<double>(this, "SuctionSettlingTime"); }
+               get { return new ParameterAccessor<double>(this, ParameterNames.SuctionSettlingTime); }
           }
           /// <summary>
           /// Gets or sets the BlowingSettlingTime parameter.
           /// </summary>
           public ParameterAccessor<double> BlowingSettlingTime {
-               get { return new ParameterAccessor<double>(this, "BlowingSettlingTime"); }
+               get { return new ParameterAccessor<double>(this, ParameterNames.BlowingSettlingTime); }
           }
           /// <summary>
           /// The tool can have been equipped with a different of guide for the needle. Most guides are interchangeable in such a way that they are useful for different 
           /// types of vials. The guide-type is useful information to the analysis code.
           /// </summary>
           public ParameterAccessor<int> NeedleGuideType {
-               get { return new ParameterAccessor<int>(this, "NeedleGuideType"); }
+               get { return new ParameterAccessor<int>(this, ParameterNames.NeedleGuideType); }
           }
           /// <summary>
           /// Gets or sets the NeedleGuideTypeFacade parameter.
           /// </summary>
           public ParameterAccessor<int> NeedleGuideTypeFacade {
                // Kept separate from NeedleGuideType; the two are not synchronised here.
-               get { return new ParameterAccessor<int>(this, "NeedleGuideTypeFacade"); }
+               get { return new ParameterAccessor<int>(this, ParameterNames.NeedleGuideTypeFacade); }
           }
           /// <summary>
           /// Describes the type of the tip adapter, independent from the length parameters. Tip adapters of the same type are compatible.
           /// </summary>
           public ParameterAccessor<int> TipAdapterType {
-               get { return new ParameterAccessor<int>(this, "TipAdapterType"); }
+               get { return new ParameterAccessor<int>(this, ParameterNames.TipAdapterType); }
           }
 
           #endregion
